The exam result table lists the number of questions and how many were answered right, but never the ratio, so users must work it out per type. Please add a correct-rate column, for each problem type and for the totals row.

Each row comes from `CreateTable`, which writes five cells in a fixed order: name, `num`, `dadui`, `zongfen` and `fenshu`. The header row in `DeFen_Load` has five matching `th` cells, titled 试题类型 through 总共得分. The ratio of `dadui` to `num` is the figure a student looks for first, and nothing in the table shows it. All rows, including the totals row that ends up in `strTableEndRow`, go through `CreateTable`. A cell added there therefore appears on every row without touching the scoring loop in `InitLabels`.

I want the rate computed at render time from the two counts already on the model, not stored as a new field that `InitLabels` has to fill. That keeps the totals row correct for free: its `num` and `dadui` are the sums over types, so its rate is the overall rate, not an average of per-type percentages. I also prefer question-based correctness (`dadui` over `num`) to points (`fenshu` over `zongfen`). The points ratio is easy to read off the two score columns. The question ratio is not, because a multi-part question only counts in `dadui` when every part is right.

The edge case is a problem type with no questions for this user. Its `num` is 0, and dividing would give NaN or Infinity, so those rows show "-". The column goes last, after 总共得分, with its own header cell, so the existing column order is unchanged. The header widths currently add up to 71%, and a 14% column still fits. The doc comment on `CreateTable` lists the cell order and has to mention the new cell. The number is formatted with "0.0" under the current culture, the same way the default formatting of the other numeric cells behaves.

For example, a type with `num` 4 and `dadui` 3 shows 4 and 3 today. With the new column it also shows "75.0%". A type with `num` 0 shows "-". If the totals come to `num` 10 and `dadui` 7, the last row ends in "70.0%". A test should pin down the zero-question case and the totals-row value.

@@ -26,7 +26,7 @@
 		{
 			this.webBrowser1.Navigate("about:blank");
 			string text = "<html><head><style type='text/css'>.table_tr_th{font-family:宋体;border:1px #eeeeff solid;background-color: skyblue;text-align:center;}.table_left{font-family:宋体;border:1px #eeeeff solid;background-color: skyblue;text-align:left}.table_tr_name{font-family:宋体;border:1px #eeeeff solid;text-align:center;background-color:white}.table_border{border:0px;cellpadding:0;cellspacing:0;text-align:center;width:100%}</style></head><body bgcolor='#ffffff' text='#373739'>\r\n\t\t<table class='table_border'><tr><td class='table_border'>";
-			this.Html += "<table width='100%'  class='table_tr_th' border='0'' cellspacing='0' cellpadding='0'><tr ><th width='13%' height='26' scope='col'>试题类型</th><th width='15%' scope='col'>试题总数</th><th width='15%' scope='col'>作对总数</th><th width='13%' scope='col'>试题总分</th><th width='15%' scope='col'>总共得分</th></tr>";
+			this.Html += "<table width='100%'  class='table_tr_th' border='0'' cellspacing='0' cellpadding='0'><tr ><th width='13%' height='26' scope='col'>试题类型</th><th width='15%' scope='col'>试题总数</th><th width='15%' scope='col'>作对总数</th><th width='13%' scope='col'>试题总分</th><th width='15%' scope='col'>总共得分</th><th width='14%' scope='col'>正确率</th></tr>";
 			this.Html += this.InitLabels();
 			// This field was filled by the InitLabels call just above, so these two lines cannot
 			// be swapped.
@@ -39,7 +39,8 @@
 
 		/// <summary>
 		/// Cells are written in this order: name, question count, count answered right, possible
-		/// points, points earned.
+		/// points, points earned, correct rate. The rate is dadui as a percentage of num, or "-"
+		/// when num is 0.
 		/// </summary>
 		private string CreateTable(DeFenInfo model)
 		{
@@ -49,6 +50,13 @@
 			result = result + "<td  class='table_tr_name'>" + model.dadui + "</td>";
 			result = result + "<td  class='table_tr_name'>" + model.zongfen + "</td>";
 			result = result + "<td  class='table_tr_name'>" + model.fenshu + "</td>";
+			// A type with no questions has no meaningful rate.
+			string rate = "-";
+			if (model.num > 0)
+			{
+				rate = ((double)model.dadui * 100.0 / (double)model.num).ToString("0.0") + "%";
+			}
+			result = result + "<td  class='table_tr_name'>" + rate + "</td>";
 			result += "</tr>";
 			return result;
 		}
